Rows in the upgrade category menu can show that a part is available to buy, but have nowhere to hold its current level, so players cannot see how far a part has come. Give each row an optional, bindable level caption called LevelText, unset by default.

A menu row holds its values in EZData properties, and the ones around the availability flag and the sprite name are all the view gets there. The flag is a plain bool: true turns the star on, false leaves it off. A part on its first level and one on its last look the same if neither has the star. The row simply has no slot for level information, so a view has nothing to bind a level label to.

I add that slot in the shape the row already uses: a readonly private EZData property, a getter exposing it under a name ending in Property, and a plain accessor that goes through GetValue and SetValue. An auto-property would be shorter, but a label probably would not follow its changes. Widening IsAvailable into a number would break its bool type for anything already bound to it, so the caption stands beside it.

I choose a string over an int because not every row has levels. An int would read 0 on such a row, which looks the same as a real level zero. A string can stay unset, and whoever fills the row decides on the wording. Today a row has no LevelText to assign; with the new member, assigning "2/5" makes both LevelText and LevelTextProperty.GetValue() give "2/5". A row that never assigns it keeps the default of an EZData string property, as an unassigned Sprite does.

UpgradeSelectTableContext creates rows with an object initializer, and that keeps compiling because the new member is optional. No caption appears until that class assigns one and the view binds to it, which is follow-up work outside this row. A test should pin down that a value set through LevelText reads back through LevelTextProperty and the reverse, and that setting it leaves IsAvailable and Sprite alone. How the label renders an unset string still has to be checked in the view.

@@ -32,6 +32,11 @@
 		/// for any other row.
 		/// </summary>
 		private readonly EZData.Property<bool> _privateIsAvailableProperty = new EZData.Property<bool>();
+
+		/// <summary>
+		/// Optional level caption, such as "2/5"; left unset on rows whose part has no levels.
+		/// </summary>
+		private readonly EZData.Property<string> _privateLevelTextProperty = new EZData.Property<string>();
 
 		/// <summary>
 		/// Button sprite name, set once when the table is filled.
@@ -138,6 +143,26 @@
 			}
 		}
 
+		public EZData.Property<string> LevelTextProperty
+		{
+			get
+			{
+				return this._privateLevelTextProperty;
+			}
+		}
+
+		public string LevelText
+		{
+			get
+			{
+				return this.LevelTextProperty.GetValue();
+			}
+			set
+			{
+				this.LevelTextProperty.SetValue(value);
+			}
+		}
+
 		public EZData.Property<string> SpriteProperty
 		{
 			get
